The routine-manager tests repeat the same setup by hand. Each query test creates a `PSIGDescripcionConsulta` and then adds projections one line at a time. Each list test spells out a full `PropiedadesRutina` initializer for every entry. The manager is created in two different ways: two tests go through `IPISGManagerRutinas`, while the test for skipped projections calls the concrete class directly, even though the file's header says the tests drive the manager through its interface.

Please tidy the setup so each test shows only its inputs and its expected list, and make every test exercise the manager through the interface. Every assertion and expected list must stay exactly as it is.

The file already has one builder, `Proyeccion`. It sets the origin and, when a path is given, the routine properties. Everything else is written out in each test. The two query tests both start with `new PSIGDescripcionConsulta(true)` and then call `consulta.Proyeccion.Add(...)` once per projection, which is three calls in one test and five in the other. The list test writes `new PropiedadesRutina { PathRutina = ..., OrdenEjecucion = ... }` three times. In every test, the input data is buried in this construction noise.

Creating the manager is also inconsistent. The first and third tests declare `IPISGManagerRutinas manager = new PSIGManagerRutinas();` and call through that variable. The middle test calls `new PSIGManagerRutinas().DevolverRutinasDeDescripcionConsulta(consulta)` on the concrete type. The header comment says the tests drive `PSIGManagerRutinas` through its interface, but that test does not. It works today because the method is public on the class. Still, it checks a different surface from its neighbours. If the interface mapping ever diverged, for example through an explicit implementation, that test would not notice.

I want three small private static helpers next to `Proyeccion`, written in the same style. `Consulta(params PSIGProyeccion[])` builds the query with `PSIGDescripcionConsulta(true)` and adds the projections in the order given. `Rutina(string, int)` returns routine properties with a path and an execution order. `Manager()` returns a new `PSIGManagerRutinas` typed as `IPISGManagerRutinas`, so every test reaches the methods the same way. I prefer a method over a shared field because xUnit creates a new instance per test anyway, and a static method keeps each test self-contained with no hidden state.

Order matters most here. Two of the three tests exist to show that results follow first appearance and not sorting. `Consulta` has to add the projections in argument order, and a plain `foreach` over the params array does that. With the B, A, B input, the query's projection list holds B, A, B in that order, exactly as the three separate `Add` calls produced it. The expected result stays `{ "Rutinas.B", "Rutinas.A" }` both before and after the change.

The skip test keeps all five of its inputs in the same order: a CampoTabla projection, a Formula projection, a Rutina projection with a null path, a projection from the parameterless `new PSIGProyeccion()`, and finally `Rutinas.A`. Passing the parameterless one as an argument to `Consulta` puts the same object into the list, so the check that it is passed over without an exception is unchanged. The expected result is still `{ "Rutinas.A" }`. The only difference is that the call now goes through `Manager()`, and so through the interface.

The explanatory comments sit between projections today. They can stay inside the argument list, right before the projection they describe. C# allows comments there, so the B-then-B remark and the parameterless-constructor remark keep their exact positions next to the data they explain.

In the list test, `Rutina("Rutinas.C", 1)`, `Rutina("Rutinas.A", 2)` and `Rutina("Rutinas.C", 3)` give the same three objects as the initializers did. The third entry still repeats the first path with a different `OrdenEjecucion`, so the comment about duplicates being judged by path alone stays true. The result stays `{ "Rutinas.C", "Rutinas.A" }`.

One detail needs care. The helper takes an `int` for the order and assigns it to `OrdenEjecucion`. The existing initializers assign integer literals to that property, so it is probably `int` or a type an `int` converts to implicitly. That has to be confirmed when this compiles. I leave the `Proyeccion` helper alone and do not route it through `Rutina`. It deliberately sets only `PathRutina`, and forcing an order value onto it could change what those projections carry if the property's default is not zero.

I drop no assertion and change no expected list. No test name changes either, so the test IDs stay stable. The one change a reader of the test results would notice is that the middle test now runs through `IPISGManagerRutinas`, which makes the header's description accurate for all three tests. Adding a new case with this setup now costs one line per projection or entry, and that is the reason for the change.

@@ -28,33 +28,59 @@
             return proyeccion;
         }
 
+        /// <summary>
+        /// Builds a query whose projection list holds the given projections in the order given.
+        /// </summary>
+        private static PSIGDescripcionConsulta Consulta(params PSIGProyeccion[] pProyecciones)
+        {
+            var consulta = new PSIGDescripcionConsulta(true);
+            foreach (var proyeccion in pProyecciones)
+                consulta.Proyeccion.Add(proyeccion);
+            return consulta;
+        }
+
+        /// <summary>
+        /// Routine properties with the given path and execution order.
+        /// </summary>
+        private static PropiedadesRutina Rutina(string pPathRutina, int pOrdenEjecucion)
+        {
+            return new PropiedadesRutina { PathRutina = pPathRutina, OrdenEjecucion = pOrdenEjecucion };
+        }
+
+        /// <summary>
+        /// The manager as every test drives it: through its interface.
+        /// </summary>
+        private static IPISGManagerRutinas Manager()
+        {
+            return new PSIGManagerRutinas();
+        }
+
         [Fact]
         public void DevolverRutinasDeDescripcionConsulta_DaCadaRutinaUnaVezEnOrden()
         {
-            var consulta = new PSIGDescripcionConsulta(true);
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.Rutina, "Rutinas.B"));
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.Rutina, "Rutinas.A"));
-            // B comes before A and then repeats: the expected list B, A shows there is no sorting
-            // and the second B is dropped.
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.Rutina, "Rutinas.B"));
-            IPISGManagerRutinas manager = new PSIGManagerRutinas();
+            var consulta = Consulta(
+                Proyeccion(TipoOrigen.Rutina, "Rutinas.B"),
+                Proyeccion(TipoOrigen.Rutina, "Rutinas.A"),
+                // B comes before A and then repeats: the expected list B, A shows there is no sorting
+                // and the second B is dropped.
+                Proyeccion(TipoOrigen.Rutina, "Rutinas.B"));
 
-            Assert.Equal(new List<string> { "Rutinas.B", "Rutinas.A" }, manager.DevolverRutinasDeDescripcionConsulta(consulta));
+            Assert.Equal(new List<string> { "Rutinas.B", "Rutinas.A" }, Manager().DevolverRutinasDeDescripcionConsulta(consulta));
         }
 
         [Fact]
         public void DevolverRutinasDeDescripcionConsulta_DejaFueraOtrosOrigenesRutinasSinPropiedadesYProyeccionesSinMetadata()
         {
-            var consulta = new PSIGDescripcionConsulta(true);
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.CampoTabla, "Rutinas.DeCampo"));
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.Formula, "Rutinas.DeFormula"));
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.Rutina, null));
-            // A projection from the parameterless constructor must be passed over without an
-            // exception and add no path.
-            consulta.Proyeccion.Add(new PSIGProyeccion());
-            consulta.Proyeccion.Add(Proyeccion(TipoOrigen.Rutina, "Rutinas.A"));
+            var consulta = Consulta(
+                Proyeccion(TipoOrigen.CampoTabla, "Rutinas.DeCampo"),
+                Proyeccion(TipoOrigen.Formula, "Rutinas.DeFormula"),
+                Proyeccion(TipoOrigen.Rutina, null),
+                // A projection from the parameterless constructor must be passed over without an
+                // exception and add no path.
+                new PSIGProyeccion(),
+                Proyeccion(TipoOrigen.Rutina, "Rutinas.A"));
 
-            Assert.Equal(new List<string> { "Rutinas.A" }, new PSIGManagerRutinas().DevolverRutinasDeDescripcionConsulta(consulta));
+            Assert.Equal(new List<string> { "Rutinas.A" }, Manager().DevolverRutinasDeDescripcionConsulta(consulta));
         }
 
         [Fact]
@@ -64,13 +90,12 @@
             // dropped, so duplicates are judged by path alone.
             var rutinas = new List<PropiedadesRutina>
             {
-                new PropiedadesRutina { PathRutina = "Rutinas.C", OrdenEjecucion = 1 },
-                new PropiedadesRutina { PathRutina = "Rutinas.A", OrdenEjecucion = 2 },
-                new PropiedadesRutina { PathRutina = "Rutinas.C", OrdenEjecucion = 3 }
+                Rutina("Rutinas.C", 1),
+                Rutina("Rutinas.A", 2),
+                Rutina("Rutinas.C", 3)
             };
-            IPISGManagerRutinas manager = new PSIGManagerRutinas();
 
-            Assert.Equal(new List<string> { "Rutinas.C", "Rutinas.A" }, manager.DevolverRutinasDeLista(rutinas));
+            Assert.Equal(new List<string> { "Rutinas.C", "Rutinas.A" }, Manager().DevolverRutinasDeLista(rutinas));
         }
     }
 }
